The Dependents view offers no way to say which dependent is chosen. A page cannot preselect one or read the current choice, and a page that validates first must update the IsSelected flags itself. The mark is also lost when an unmarked list is assigned.

Pages should be able to bind the choice two-way as SelectedDependent, with null clearing the mark. The choice should survive assigning a new list, unless that list brings its own mark, in which case its first marked entry becomes the choice. Choosing without a list should not fail. Existing bindings must keep working.

The view has no record of the current choice. SelectedDependentInternal receives the chosen dependent, loops over DependentsList to set IsSelected on each member, and then invokes SelectedDependentCommand. After that, the only trace of the choice is the flag on the list entries. A page that wants to know who is chosen has to remember the command argument or search the list for the flag, and a page that wants to start with someone chosen has to set the flags before it supplies the list.

The NeedPrevValidation branch makes the gap more obvious. It passes the dependent to the command and returns without touching the flags, and its comment says that any change to them is up to the handler. A handler that accepts the choice therefore has to repeat the MemberId loop that already sits a few lines below. The view should own that loop, and the handler should only have to state the result.

I want a bindable SelectedDependent that is two-way like the neighbouring properties, with a property-changed callback that updates the flags. I considered a public method for marking a dependent, but the view is driven through bindings: the reimbursements page, for example, sets DependentsListProperty and SelectedDependentCommandProperty with SetBinding. A method would force such a page to hold a reference to the view, and it would not let the page read the choice back.

Replacing the list is the second half of the problem. DependentsListProperty is created without a property-changed callback, so assigning another collection simply shows whatever flags its entries carry. Take members 1, 2 and 3 with NeedPrevValidation false, and a pick of member 2. Under the present lines member 2 alone has IsSelected true. If the page then assigns a fresh collection of 1, 2 and 3 with every flag false, nothing is marked any more. With the new callback, the stored choice is matched by MemberId, member 2 of the fresh collection is marked, and SelectedDependent moves to that entry.

A new list can also arrive with a mark of its own, and here I have to pick which side wins. If the fresh collection has member 3 flagged, the present code shows member 3, and a page may well use this to reset its selection. I keep that outcome: the list's mark takes precedence, and SelectedDependent becomes member 3, so that the property never contradicts what is displayed. If several entries are flagged, the first one becomes the choice and the others are cleared, which fits a view whose own selection loop leaves a single match. A page that drives the choice through SelectedDependent should therefore supply lists without marks.

When the chosen dependent is absent from the new list, I leave SelectedDependent alone. A page may assign an empty collection while it reloads, and forgetting the choice at that moment would defeat the purpose. The same rule covers a page that sets SelectedDependent before the list exists: nothing can be marked yet, and the match happens when the list is assigned. This also means the marking code has to accept a null DependentsList. The present foreach would throw in that situation, and the summary on DependentsListProperty warns about it, so that comment has to change as well.

The callback alone is not enough for a tap. A property-changed callback runs only when the value differs, so tapping member 2 again while SelectedDependent is already member 2 would skip it. The present loop resets the flags on every tap, which matters if the page has altered them in between. SelectedDependentInternal therefore assigns the property and then marks explicitly. Marking twice in the ordinary case is harmless, because the second pass writes the same values. The method that handles a new list does the same, since its match may be the very object already stored.

Existing pages see the same order of events on a tap: the flags are updated first, and SelectedDependentCommand runs afterwards with the same argument. In the validation branch neither the flags nor SelectedDependent change before the handler decides. One case deserves a check: a validating handler that still sets flags by hand does not update SelectedDependent, so a later unmarked list would bring back the last choice the view knows. Such a handler should assign SelectedDependent instead.

I am deliberately leaving out entries added to the same collection after it has been assigned. Following those would require subscribing to collection events and releasing the subscription whenever the list changes. Assigning a list is the event the bindable property already reports, and it is where the mark is lost today.

Tests should pin down that setting SelectedDependent to member 2 marks only member 2, and that setting it back to null clears every flag. They should also cover the choice being set before the list, an unmarked replacement list, a replacement with member 3 marked, and a replacement that lacks the chosen member. Finally, a tap with NeedPrevValidation true must leave SelectedDependent unchanged until the handler assigns it.

@@ -3,10 +3,13 @@
  * list, its visibility, a selection command and a validation flag. The [RelayCommand] attribute
  * has the CommunityToolkit source generator expose SelectedDependentInternal as a command. That
  * method either passes the chosen dependent straight to the bound SelectedDependentCommand, or
- * first marks it as the only selected entry. All properties bind two-way by default.
+ * first marks it as the only selected entry. SelectedDependent holds the current choice: the host
+ * page can set it, and it is matched again whenever a new list is assigned. All properties bind
+ * two-way by default.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Bravovan.SolroVo.Mobile.Maui.Source.App.Models;
 
 namespace Bravovan.SolroVo.Mobile.Maui.Source.Common.Views.Dependents;
@@ -16,16 +19,21 @@
     public static readonly BindableProperty FemaleBackgroundColorProperty = BindableProperty.Create(nameof(FemaleBackgroundColor), typeof(Color), typeof(Dependent), Colors.White, BindingMode.TwoWay, null);
     public static readonly BindableProperty MaleBackgroundColorProperty = BindableProperty.Create(nameof(MaleBackgroundColor), typeof(Color), typeof(Dependent), Colors.White, BindingMode.TwoWay, null);
     /// <summary>
-    /// Nullable and null by default, yet SelectedDependentInternal loops over it whenever
-    /// NeedPrevValidation is false, so it must be bound before such a selection arrives.
+    /// Nullable and null by default. A choice made before the list is assigned is kept in
+    /// SelectedDependent and marked once a list containing that member arrives.
     /// </summary>
-    public static readonly BindableProperty DependentsListProperty = BindableProperty.Create(nameof(DependentsList), typeof(ObservableCollection<Dependent>), typeof(Dependents), null, BindingMode.TwoWay, null);
+    public static readonly BindableProperty DependentsListProperty = BindableProperty.Create(nameof(DependentsList), typeof(ObservableCollection<Dependent>), typeof(Dependents), null, BindingMode.TwoWay, null, OnDependentsListChanged);
     public static readonly BindableProperty DependentListIsVisibleProperty = BindableProperty.Create(nameof(DependentListIsVisible), typeof(bool), typeof(Dependents), true, BindingMode.TwoWay);
     /// <summary>
     /// Both branches of SelectedDependentInternal invoke this with the chosen dependent, and the
     /// null-conditional call skips it when nothing is bound.
     /// </summary>
     public static readonly BindableProperty SelectedDependentCommandProperty = BindableProperty.Create(nameof(SelectedDependentCommand), typeof(IRelayCommand<Dependent>), typeof(Dependents), null, BindingMode.TwoWay, null);
+    /// <summary>
+    /// The current choice. Setting it marks the list entry with the same MemberId and unmarks the
+    /// others; setting it to null unmarks them all.
+    /// </summary>
+    public static readonly BindableProperty SelectedDependentProperty = BindableProperty.Create(nameof(SelectedDependent), typeof(Dependent), typeof(Dependents), null, BindingMode.TwoWay, null, OnSelectedDependentChanged);
     public static readonly BindableProperty NeedPrevValidationProperty = BindableProperty.Create(nameof(NeedPrevValidation), typeof(bool), typeof(Dependents), null, BindingMode.TwoWay, null);
 
     public Color FemaleBackgroundColor
@@ -52,6 +60,12 @@
         set => SetValue(DependentListIsVisibleProperty, value);
     }
 
+    public Dependent? SelectedDependent
+    {
+        get => (Dependent?)GetValue(SelectedDependentProperty);
+        set => SetValue(SelectedDependentProperty, value);
+    }
+
     public IRelayCommand<Dependent> SelectedDependentCommand
     {
         get => (IRelayCommand<Dependent>)GetValue(SelectedDependentCommandProperty);
@@ -72,20 +86,52 @@
     [RelayCommand]
     public void SelectedDependentInternal(Dependent dependentSelected)
     {
-        // With validation requested, the IsSelected flags are left as they are, and any change to
-        // them is up to the bound command's handler.
+        // With validation requested, the choice and the IsSelected flags are left as they are. The
+        // bound command's handler accepts the pick by setting SelectedDependent.
         if (NeedPrevValidation)
         {
             SelectedDependentCommand?.Execute(dependentSelected);
             return;
         }
 
-        // Matching is by MemberId, so with ids 1, 2 and 3 and a pick of 2, only member 2 ends with
-        // IsSelected true.
-        foreach (var member in DependentsList)
-            member.IsSelected = member.MemberId == dependentSelected.MemberId;
+        // Picking the same dependent again raises no property change, so the flags are set here too.
+        SelectedDependent = dependentSelected;
+        MarkSelectedDependent();
 
         // Runs after the flags are updated, so the handler sees the new selection.
         SelectedDependentCommand?.Execute(dependentSelected);
     }
+
+    private static void OnDependentsListChanged(BindableObject bindable, object oldValue, object newValue)
+        => ((Dependents)bindable).MatchSelectionToList();
+
+    private static void OnSelectedDependentChanged(BindableObject bindable, object oldValue, object newValue)
+        => ((Dependents)bindable).MarkSelectedDependent();
+
+    private void MatchSelectionToList()
+    {
+        // A list that brings its own mark decides the choice; otherwise the previous one is looked up.
+        var chosen = DependentsList?.FirstOrDefault(member => member.IsSelected);
+        if (chosen is null && SelectedDependent is not null)
+            chosen = DependentsList?.FirstOrDefault(member => member.MemberId == SelectedDependent.MemberId);
+
+        // The choice is kept when the list lacks it, so that it returns with a later list.
+        if (chosen is null)
+            return;
+
+        SelectedDependent = chosen;
+        MarkSelectedDependent();
+    }
+
+    private void MarkSelectedDependent()
+    {
+        if (DependentsList is null)
+            return;
+
+        // Matching is by MemberId, so with ids 1, 2 and 3 and a pick of 2, only member 2 ends with
+        // IsSelected true.
+        var selected = SelectedDependent;
+        foreach (var member in DependentsList)
+            member.IsSelected = selected is not null && member.MemberId == selected.MemberId;
+    }
 }
